When the service connects, it asks the trainer for its capabilities page exactly once. If that request is lost, refused or fails, the service gives up and assumes both power and simulation are supported, so users may be offered a mode their trainer lacks.

Ask up to three times before giving up, still within the present five seconds. A refused or failed request should use up one try instead of ending the process, even though the service then becomes ready later than today. A request failure reported after the page has arrived must no longer widen the supported commands.

The startup sequence hangs on a single message. Once the read side is subscribed, the callback writes one request for the capabilities page, and if the write is accepted it arms a five-second one-shot timer. Nothing is ever asked again. The page, a write error, a refused write or the timer each settle the matter for good.

What makes this worth fixing is what the failure path does. Its own comment says failure is not fatal and that both power and simulation commands are added as supported. That is a sensible last resort, but it is a guess, and today one lost packet is enough to reach it. A trainer without simulation mode then looks as if it had one, and the user finds out only when the mode does nothing.

There are three ways into the guess. A refused write calls it at once with "Send command failed". A write that is accepted but answered with an error reaches it through RequestCapabilitiesCallback. A request that is written but never answered reaches it after five seconds with "Read timer elapsed". Only the last one waits at all, and even that wait is passive: if the request was lost, the remaining seconds cannot produce anything.

The third case also shows why simply lengthening the timeout is the wrong remedy. More waiting helps a slow trainer but not a lost request, and it delays readiness for everyone who ends up in the fallback. Asking again is what raises the chance of a real answer, and the five seconds already spent leave room for it. So I keep the overall limit and divide it.

I put the division into a small table of waits: 1.5 seconds, 1.5 seconds and 2 seconds. The number of entries is the number of attempts and their sum is the five seconds in use now, so there is no separate counter limit that could drift from the timing. The last wait is slightly longer because nothing follows it. I considered one timer for the total plus another for the repeats, but two timers have to be cancelled together and can fire in either order, while a single timer rearmed per attempt has one owner and one null check.

Take a first request that is lost and a second that would be answered 0.2 seconds after it is sent. Under the present lines the second is never sent: the timer fires at 5 seconds, the failure path runs and both commands are declared. Under the new lines the first wait ends at 1.5 seconds, the request goes out again, the page comes in at about 1.7 seconds, and the supported commands come from the trainer itself.

Now take a write that is refused every time. Today the service falls back at 0 seconds with "Send command failed". With the new lines the refusals fall at 0, 1.5 and 3 seconds, and the third ends the sequence immediately with the same message. Readiness therefore arrives about three seconds later in that case. That is a real cost, and I accept it because a refusal right after subscribing may well be a passing condition, such as another write still being in progress.

I do not repeat immediately after a refusal or an error. Whatever caused it is likely still there a millisecond later, and three quick attempts would be gone before the link had a chance to settle. Letting the current timer run out spaces the attempts evenly and means only the timer ever starts the next one. On the final attempt there is nothing left to wait for, so a failure there gives up straight away instead of sitting out the remaining two seconds.

Several attempts bring a problem that one attempt hardly has: answers that belong to the past. An error for the first write can come back after the second has gone out, and it must not be charged to the second, or worse, to the last. Each callback therefore carries the number of its attempt, and it counts only while that attempt is the current one and the timer field is not null.

The same check closes a gap in the present code. RequestCapabilitiesCallback calls the failure path without asking whether the page has already arrived. If the notification comes first and the write then reports an error, both commands are added on top of what the trainer declared. SetCapabilitiesRead disposes the watchdog, which sets the field to null, so with the new check such a late error finds no open attempt and is ignored.

The order within an attempt matters too. Today the timer is armed after the write returns, so an error delivered during the write call would settle capabilities first and then leave a timer running that nobody needs. I arm the timer before writing. An error that arrives synchronously then finds its attempt open, and if it is the last one, giving up disposes a timer that already exists.

Release already disposes the watchdog, and that now does more work: it stops the repeats as well as the timeout, because only the timer starts a further attempt. A late write error after release is also ignored, for the same reason as after the page. The body can stay as it is; just its comment needs to say so. The comments that speak of one request from the subscription callback change as well, since the repeats come from the timer.

Repeating the request may cause the trainer to answer twice, for instance when the first reply is only slow. A second page would run through the same handling again, adding the same commands and evaluating the state once more. I expect that to be harmless, because the present code does not guard against a second page either, but the base service's handling of a command it already supports still has to be checked. The request packet is the same one each time, so the trainer sees nothing new in kind.

Tests should pin the schedule with a fake hardware interface: no reply gives exactly three requests and one fallback at five seconds, and a page during the second attempt gives two requests and no fallback. A refusal followed by an accepted write should end with the trainer's own flags, and three refusals should fall back at three seconds. Two ordering cases are worth their own tests: an error for the first write delivered during the third attempt changes nothing, and an error after the page leaves the supported commands alone. Finally, releasing during the first attempt should produce no second request. The device code creates the service with the same five arguments as before, so no caller needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * Runs a Tacx FE-C trainer over a pair of BLE characteristics: commands are written to one, and
  * data pages arrive as notifications on the other. After discovery it subscribes to the read side,
- * asks for the capabilities page and waits up to five seconds. The capabilities page, a failed
- * request or the timeout each mark capabilities as read, which is what readiness checks. Power and
+ * asks for the capabilities page and waits up to five seconds, repeating the request on a fixed
+ * schedule while no page has arrived. The capabilities page or the end of the last attempt marks
+ * capabilities as read, which is what readiness checks. Power and
  * simulation commands first push the user configuration when it has changed, then write only
  * values that differ from what the device is recorded as holding. Those records are updated by
  * write callbacks and by command status pages, and setting one resistance mode clears the other.
@@ -74,10 +75,27 @@
         private TimeSpan? lastUserConfigurationParamsSend = null;
 
         /// <summary>
-        /// One-shot timer guarding the capabilities request; null when not armed or once
-        /// capabilities are handled.
+        /// One-shot timer bounding the current capabilities attempt; null while no attempt is open,
+        /// which is the case before the first one, once capabilities are handled and after release.
         /// </summary>
         private Timer capabilitiesReadWatchdog = null;
+
+        /// <summary>
+        /// Zero-based index of the latest capabilities attempt, used to recognise timer and write
+        /// callbacks that belong to an earlier one.
+        /// </summary>
+        private int capabilitiesAttempt = 0;
+
+        /// <summary>
+        /// How long each capabilities attempt waits for the page. The number of entries is the
+        /// number of attempts, and their sum is the five seconds after which the service gives up.
+        /// </summary>
+        private static readonly TimeSpan[] CapabilitiesAttemptWaits =
+        {
+            TimeSpan.FromSeconds(1.5),
+            TimeSpan.FromSeconds(1.5),
+            TimeSpan.FromSeconds(2)
+        };
 
         /// <summary>
         /// Minimum time between user configuration writes, so a pending or failed write is not
@@ -90,8 +108,9 @@
         }
 
         /// <summary>
-        /// The watchdog is disposed here as well, so a pending capabilities timeout cannot fire
-        /// after release.
+        /// The watchdog is disposed here as well. That closes the open capabilities attempt, so
+        /// after release no request is repeated and no pending timeout or late write failure
+        /// counts.
         /// </summary>
         public override void Release()
         {
@@ -185,8 +204,8 @@
                 return;
             }
 
-            // The capabilities request is sent only from this subscription's callback, so it
-            // cannot go out before notifications are flowing.
+            // The first capabilities request is sent from this subscription's callback and any
+            // repeat follows it, so none can go out before notifications are flowing.
             SubscribeCharacteristic(tacxFecReadCharacteristic,
                                     TacxFecReadCharacteristicSubscribed,
                                     TacxFecReadCharacteristicRead,
@@ -327,37 +346,98 @@
         }
 
         /// <summary>
-        /// Requests the capabilities page through the write characteristic. If the write is
-        /// accepted, a five-second one-shot watchdog is armed; otherwise capabilities fail at once.
+        /// Notifications are flowing from here on, so the first capabilities attempt can start.
         /// </summary>
         private void TacxFecReadCharacteristicSubscribed(IBleHwInterface hwInterface, BleCharacteristicInfo characteristic, BleResponse response)
         {
-            if (WriteCharacteristicRaw(tacxFecWriteCharacteristic, TacxFactory.RequestPagePacket(FePage.FeCapabilitiesPage0X36), BleCharacteristicWriteType.WriteWithResponse,
-                                       RequestCapabilitiesCallback))
-            {
-                capabilitiesReadWatchdog = new Timer(new UITimerCallbackMonitor(o =>
-                {
-                    // A null field means capabilities were already handled and the timer disposed,
-                    // so a late firing does nothing.
-                    if (capabilitiesReadWatchdog == null) return;
-                    TacxFecCapabilitiesFailed("Read timer elapsed");
-                }), null, TimeSpan.FromSeconds(5), Timeout.InfiniteTimeSpan);
-            }
-            else
-            {
-                TacxFecCapabilitiesFailed("Send command failed");
-            }
+            StartCapabilitiesAttempt(0);
+        }
+
+        /// <summary>
+        /// Requests the capabilities page through the write characteristic and gives the trainer
+        /// the scheduled time to answer. Example: with no answer at all, requests go out at 0 s,
+        /// 1.5 s and 3 s, and the service gives up at 5 s.
+        /// </summary>
+        private void StartCapabilitiesAttempt(int attempt)
+        {
+            DisposeWatchdog();
+
+            capabilitiesAttempt = attempt;
+
+            // Armed before the write, so a failure reported during the write call already finds
+            // its attempt open.
+            capabilitiesReadWatchdog = new Timer(new UITimerCallbackMonitor(o => CapabilitiesAttemptElapsed(attempt)),
+                                                 null, CapabilitiesAttemptWaits[attempt], Timeout.InfiniteTimeSpan);
+
+            bool accepted = WriteCharacteristicRaw(tacxFecWriteCharacteristic, TacxFactory.RequestPagePacket(FePage.FeCapabilitiesPage0X36), BleCharacteristicWriteType.WriteWithResponse,
+                                                   (hw, info, bleResponse) => RequestCapabilitiesCallback(attempt, info, bleResponse));
+
+            if (!accepted)
+            {
+                CapabilitiesRequestFailed(attempt, "Send command failed");
+            }
+        }
+
+        /// <summary>
+        /// False for callbacks of an earlier attempt, and for any callback once capabilities are
+        /// handled or the service is released, since both dispose the watchdog.
+        /// </summary>
+        private bool IsCapabilitiesAttemptOpen(int attempt)
+        {
+            return capabilitiesReadWatchdog != null && capabilitiesAttempt == attempt;
+        }
+
+        private bool IsLastCapabilitiesAttempt(int attempt)
+        {
+            return attempt == CapabilitiesAttemptWaits.Length - 1;
         }
 
         /// <summary>
         /// Only a failed write is handled here; on success the capabilities page arrives later as a
         /// notification.
         /// </summary>
-        private void RequestCapabilitiesCallback(IBleHwInterface hw, BleCharacteristicInfo info, BleResponse<BleCharacteristicWriteType> bleResponse)
+        private void RequestCapabilitiesCallback(int attempt, BleCharacteristicInfo info, BleResponse<BleCharacteristicWriteType> bleResponse)
         {
             if (!CheckCharacteristicWroteResponse(info, bleResponse))
             {
-                TacxFecCapabilitiesFailed(bleResponse.Error.ToString());
+                CapabilitiesRequestFailed(attempt, bleResponse.Error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A refused or failed request uses up its attempt but does not start the next one; that
+        /// is left to the running watchdog, which keeps the requests apart. Only on the last
+        /// attempt is there nothing left to wait for, so capabilities fail at once.
+        /// </summary>
+        private void CapabilitiesRequestFailed(int attempt, string errorMessage)
+        {
+            if (!IsCapabilitiesAttemptOpen(attempt)) return;
+
+            if (IsLastCapabilitiesAttempt(attempt))
+            {
+                TacxFecCapabilitiesFailed(errorMessage);
+            }
+            else if (Debug)
+            {
+                Log.Debug(DeviceLogFormatter.Format(ServiceInfo, $"Capabilities request {attempt + 1} of {CapabilitiesAttemptWaits.Length} failed: {errorMessage}"));
+            }
+        }
+
+        /// <summary>
+        /// Runs when an attempt's wait is over without a capabilities page: the next attempt
+        /// starts, or capabilities fail if this was the last.
+        /// </summary>
+        private void CapabilitiesAttemptElapsed(int attempt)
+        {
+            if (!IsCapabilitiesAttemptOpen(attempt)) return;
+
+            if (IsLastCapabilitiesAttempt(attempt))
+            {
+                TacxFecCapabilitiesFailed("Read timer elapsed");
+            }
+            else
+            {
+                StartCapabilitiesAttempt(attempt + 1);
             }
         }
 
@@ -483,6 +563,8 @@
 
             capabilitiesRead = true;
 
+            // This also closes the open attempt, so the request is not repeated and a late write
+            // failure cannot add commands the trainer did not report.
             DisposeWatchdog();
 
             CheckAndSetState();
